When the realized events label comes out as "N/A", nothing tells us why. A missing declaration, a declaration with no YES answer, and periodic work answered YES without any declared event all end in the same text, and the update leaves no diagnostic output. Each update should leave one trace line giving the resulting label and the answers behind it, including the number of declared events when periodic work decides the outcome, or saying that no declaration was given. The label, the collected values and the analytics attribute must stay exactly as they are.

The label is a lossy summary. ToString returns "N/A" whenever the set is empty, and its own comment says that this includes the set left after a null declaration. Update says nothing about how it got there, so whoever looks at an unexpected "N/A" in the analytics has to reproduce the declaration to learn which path was taken.

The work condition is where this hurts most. "travail" is added if Worked is YES, or if WorkedPeriodically is YES and DeclarationEvent.Count is above zero. A user who answers YES to periodic work but has no event declared contributes nothing, which is deliberate but surprising from the outside. The reverse is also opaque: a label of "travail" does not reveal which of the two answers produced it.

I want the explanation written at the end of Update, not in ToString. EndOfProcessEvent calls Update with the declaration and later passes ToString to SetString, so the text method is tempting as the place where the final value is read. But by then the declaration is gone and only the set remains, so the cause can no longer be told. A ToString that writes output is also a nuisance, because a debugger or a string concatenation can call it at any time.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to the constructor, and lets the host decide where the lines go through its listeners. The class name serves as the category, so the lines are easy to filter. Debug would vanish from release builds, which is where a puzzling analytics value is most likely to matter. Trace calls depend on the TRACE symbol, so whether the release configuration defines it still has to be checked. I mark the tracing method with the same condition, so the whole call drops out when the symbol is absent.

One line per update seems right to me. A separate line for each answer would have to be pieced together again by the reader, and would be noisy if the declaration is updated several times during the process. The single line starts with the label, then gives Training and InternshipPeriod, then the work part. The values are quoted so that an empty one still shows up as empty quotes.

The work part needs some care. The present condition short-circuits: when Worked is YES, WorkedPeriodically is never touched, and its event collection is only reached when the periodic answer is YES. Printing everything unconditionally could therefore fail on a partly filled declaration that is accepted today. The description follows the same order, stopping at Worked when that is YES and reading the count only after a periodic YES.

Take a declaration where Worked is not YES, WorkedPeriodically is YES with zero events, and neither training nor internship is YES. Today the label is "N/A" and there is no trace. With the new lines the label is still "N/A", and the trace line contains "WorkedPeriodically is 'YES' with 0 declared event(s)", which names the cause directly. If instead Worked is YES and is the only YES, the label is "travail" both before and after, and the line ends with "Worked is 'YES'". A null declaration keeps its "N/A" and now yields "Label 'N/A': no declaration was given".

The trace holds answers and a count, never the content of the declared events. That is enough to explain the label, and I would not go further, since these answers describe a person's activity. No level such as warning is attached either: a periodic YES without events may simply be a declaration still being filled in, and flagging it as a fault would claim more than this class knows.

A test can register a listener that writes to a string, call Update, and check the text. It should cover the null declaration, the periodic YES with zero events, the periodic YES with one event, and a direct Worked YES whose WorkedPeriodically would throw if read; that last case pins the short-circuit. Each case should also assert ToString, so that the diagnostics are shown not to disturb the value sent to analytics. Since listeners are global, the test must remove its own afterwards.

@@ -5,6 +5,7 @@
  */
 using prinevio.Sources.Model.StatusUpdate.Declaration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace prinevio.Sources.Analytics.StatusUpdate.EndOfProcess.Event
@@ -19,6 +20,7 @@
         internal const string WORK_EVENT = "travail";
 
         private const string VALUES_SEPARATOR = "-";
+        private const string TRACE_CATEGORY = nameof(RealizedEvents);
 
         /// <summary>
         /// SortedSet keeps the order stable and drops duplicates. For example, work plus training
@@ -40,6 +42,9 @@
         /// <summary>
         /// Updates the realized events from a given IUserStatusDeclaration.
         /// </summary>
+        /// <remarks>
+        /// Each call writes one trace line with the resulting label and the answers behind it.
+        /// </remarks>
         /// <param name="declaration">The declaration.</param>
         public void Update(IUserStatusDeclaration declaration)
         {
@@ -65,6 +70,13 @@
                 {
                     _values.Add(WORK_EVENT);
                 }
+
+                TraceLabel(declaration);
+            }
+            else
+            {
+                // The label alone cannot tell this case from a declaration without any YES.
+                Trace.WriteLine("Label '" + ToString() + "': no declaration was given", TRACE_CATEGORY);
             }
         }
 
@@ -74,5 +86,44 @@
             // An empty set, including the one left after a null declaration, gives "N/A".
             return !Values.Any() ? "N/A" : string.Join(VALUES_SEPARATOR, Values);
         }
+
+        /// <summary>
+        /// Traces the current label together with the answers that led to it.
+        /// </summary>
+        /// <param name="declaration">The declaration the values were just rebuilt from.</param>
+        [Conditional("TRACE")]
+        private void TraceLabel(IUserStatusDeclaration declaration)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "Label '{0}': Training is '{1}', InternshipPeriod is '{2}', {3}",
+                    ToString(),
+                    declaration.Training.Answer,
+                    declaration.InternshipPeriod.Answer,
+                    DescribeWork(declaration)),
+                TRACE_CATEGORY);
+        }
+
+        private static string DescribeWork(IUserStatusDeclaration declaration)
+        {
+            // Update does not read WorkedPeriodically when Worked is YES, so it is not read here either.
+            if (declaration.Worked.Answer == AnswerState.YES)
+            {
+                return "Worked is 'YES'";
+            }
+
+            if (declaration.WorkedPeriodically.Answer == AnswerState.YES)
+            {
+                return string.Format(
+                    "Worked is '{0}', WorkedPeriodically is 'YES' with {1} declared event(s)",
+                    declaration.Worked.Answer,
+                    declaration.WorkedPeriodically.DeclarationEvent.Count);
+            }
+
+            return string.Format(
+                "Worked is '{0}', WorkedPeriodically is '{1}'",
+                declaration.Worked.Answer,
+                declaration.WorkedPeriodically.Answer);
+        }
     }
 }
